Every consumer the RocketMQ tests build sits in a consumer group named after its topic. Nothing checks that two different groups on one topic each get every message and keep their own committed offsets. A consumer that mixed up offsets between groups, or shared deliveries across them, would pass today. The tests should be able to name a group and cover that case.

The `Consumer` helper builds a `SOLNOTECRocketMQ` with `topic = name` and `consumerGroup = name`. Its comment says this is why offsets are read back with `CommittedOffset(name, name, queue)`. So every test runs with one group per topic. The broker API `CommittedOffset(topic, group, queue)` treats topic and group as separate keys, and real consumers are configured with both. Still, no test gives them different values. A consumer that kept its offsets by topic alone would pass all three tests. So would one whose delivery depended on the group matching the topic.

I want the helper to accept a group name, and I want a test where two groups read the same topic. I will add an optional `group` parameter that defaults to null, and set `consumerGroup = group ?? name`. Existing calls such as `Consumer("t1", got)` still produce topic "t1" and group "t1", exactly as now. A call like `Consumer("t4", x, "t4a")` produces topic "t4" with group "t4a". I considered a separate helper for the two-group case, but it would copy the whole initializer, including the signing keys and the `onMessage` lock. A default parameter keeps one place where consumers are built and registered in `consumers` for disposal. The comment above the initializer has to change too: it should say the group defaults to the topic name and that otherwise it is read back under its own name.

The new test publishes "g0" and "g1" on "t4" before either consumer opens. It then opens one consumer in group "t4a" and one in "t4b". Both must end with all the messages, so the check is not that the messages are split between them. It waits until each list holds 2 messages. Then it publishes "g2", which answers both held pulls, and waits for 3 in each. After the same 100 ms pause that two of the other tests use to let duplicates show up, it asserts that both lists equal exactly g0, g1, g2 in order. Everything goes to queue 0, so order within each list is meaningful without any filtering.

Offsets are the other half. The broker-drop test relies on this behaviour: after a message at offset n is delivered, the consumer's next pull commits n+1. After g2, which sits at offset 2, each group's next pull should therefore commit 3. The test waits for `CommittedOffset("t4", "t4a", 0) == 3` and for the same under "t4b". That proves each group's commit is stored under its own name. I deliberately do not assert anything about the unused group "t4". What the stand-in returns for a group that never committed probably still has to be checked, and pinning down a sentinel value would make the test depend on it.

Both consumers go through the helper, so the fixture's `Dispose` closes them before the server stops, as it does for the other tests. The other tests use topics "t1", "t2" and "t3", so "t4" does not collide with them.

@@ -32,13 +32,13 @@
         }
 
         // Signed as SOLNOTECAqara signs it (keyId and appKey of the stand-in's app).
-        private SOLNOTECRocketMQ Consumer(string name, List<string> got)
+        private SOLNOTECRocketMQ Consumer(string name, List<string> got, string group = null)
         {
-            // Topic and consumer group share the name, which is why offsets are read back with
-            // CommittedOffset(name, name, queue).
+            // Unless a group is given, topic and consumer group share the name, which is why offsets
+            // are read back with CommittedOffset(name, name, queue); otherwise under the group given.
             SOLNOTECRocketMQ c = new SOLNOTECRocketMQ
             {
-                nameServer = cloud.PushServer, topic = name, consumerGroup = name, accessKey = "key1", secretKey = "secret1",
+                nameServer = cloud.PushServer, topic = name, consumerGroup = group ?? name, accessKey = "key1", secretKey = "secret1",
                 onMessage = m => { lock (got) got.Add(m); }
             };
             consumers.Add(c);
@@ -119,5 +119,23 @@
             WaitFor(() => Got(got).Length == 2, 15);  // the first reopen comes after 5 s
             Assert.Equal(new[] { "before", "after" }, Got(got));
         }
+
+        [Fact]
+        public void SeparateGroups_EachReceiveEveryMessage_AndCommitOwnOffsets()
+        {
+            List<string> x = new List<string>(), y = new List<string>();
+            Publish("t4", "g0"); Publish("t4", "g1");
+            // Two groups on one topic: each must see every message, not a share of them.
+            Consumer("t4", x, "t4a").Open();
+            Consumer("t4", y, "t4b").Open();
+            WaitFor(() => Got(x).Length == 2 && Got(y).Length == 2);
+            Publish("t4", "g2");  // answers both held pulls
+            WaitFor(() => Got(x).Length == 3 && Got(y).Length == 3);
+            Thread.Sleep(100);
+            Assert.Equal(new[] { "g0", "g1", "g2" }, Got(x));
+            Assert.Equal(new[] { "g0", "g1", "g2" }, Got(y));
+            // Each group's next pull commits offset 3 under that group's own name.
+            WaitFor(() => cloud.CommittedOffset("t4", "t4a", 0) == 3 && cloud.CommittedOffset("t4", "t4b", 0) == 3);
+        }
     }
 }
